The players list tests follow a saved filter only through its first save, from a state where nothing has been saved yet. A user will later narrow or widen that filter, or clear it so that every player shows again, and no check covers either step. A stale or stuck filter would silently hide players from the main window's list. We want cases showing that a later save replaces the earlier one, and that a cleared filter lets everyone through after reloading.

The comment above the first filter test promises two things: with nothing saved the filters let every player through, and a filter saved is read back as saved. The test keeps that promise for a single save. It checks that both filters are default, gives the cash filter a hands range starting at 100, saves, and loads again. That is the first write into a settings directory which starts out with no filters in it, and the scenario goes no further.

The gap is everything that happens to a filter after that. A first save creates the stored settings; a second one has to replace what is already there, which is a different situation for any code that writes a file. Clearing is different again, because the default value has to win over a stored value that is not default. If either went wrong, the list would keep filtering by an old choice, and the user would see players missing with no obvious reason.

Take the values. Under the present lines the cash range is set from 100 and saved once, so a Save that only ever honoured the first write would still satisfy them. In the new cases 100 is saved first, then loaded, changed to 500 and saved again. The last load must give a Left of 500, and that same faulty Save would give 100 and fail. With 10 as the second value the expected Left is 10. I want both directions because a fault that kept the stricter of two ranges would pass with 500 alone, and one that kept the looser would pass with 10 alone.

For clearing, I need the value that means no filter. I could write a range from zero to infinity, but that would copy into the test an assumption about the default that belongs to the filter class. Instead the test takes the HandsRange a fresh config already carries, before narrowing it to 100, and puts that same range back later. Between the two saves it asserts that the reloaded filter is not default; otherwise the final IsDefault check could succeed simply because the narrowing had never been stored. After the second save, a new load must report IsDefault as true.

I keep these as separate cases and do not extend the existing scenario. One long test covering first save, change and clearing would stop at its first failure and leave the later steps unexamined, while the names of separate tests say which step broke. The changed filter suits a theory with two values, since only the number differs. Each case loads through a new ConfigPlayersList every time, so what is asserted comes from a fresh Load and not from the object that was just modified.

The range expression, with its qualified type name and its infinite upper bound, would now appear four times. A small private helper that takes the least number of hands says what is meant, and the existing test can use it with 100 and get exactly the range it builds today. The helper takes an int, as hands are counted whole and the existing call already passes an integer literal.

The changed-filter case also asserts that the tournaments filter is still default after two saves, in line with what the existing test asks after one. I leave changing the tournaments filter itself out, because these tests only ever set a range on the cash one. The base stats test has a different subject and keeps its body. The class comment describes what the tests cover for the filters, so it should mention that they are changed and cleared as well as kept. No production code needs to move for this; the new cases probably pass as things stand, and their worth is in holding that behaviour.

@@ -7,8 +7,8 @@
 
 namespace CalsaLia.Tests.Database
 {
-    // What the main window's players list (PlayersListViewModel) rests on: its filters kept in ConfigPlayersList, and the
-    // word of the base stats loaded in the background, which it waits for to fill itself.
+    // What the main window's players list (PlayersListViewModel) rests on: its filters kept in ConfigPlayersList, saved,
+    // changed and cleared, and the word of the base stats loaded in the background, which it waits for to fill itself.
     [Collection("Settings")] // tests that set the settings directory, ConfigDbServer or ConnectionProvider run one at a time
     public class PlayersListTests : IDisposable
     {
@@ -26,6 +26,12 @@
             if (Directory.Exists(directory)) Directory.Delete(directory, true);
         }
 
+        // The range that lets through the players with at least this many hands.
+        private static ZenreVex.Common.Range HandsFrom(int least)
+        {
+            return new ZenreVex.Common.Range(least, double.PositiveInfinity);
+        }
+
         // Nothing saved, the filters let every player through; a filter saved is read back as saved.
         [Fact]
         public void TheFiltersLetEveryPlayerThroughUntilOneIsSaved()
@@ -34,13 +40,49 @@
             Assert.True(fresh.PlayersCashFilter.IsDefault());
             Assert.True(fresh.PlayersTournamentsFilter.IsDefault());
 
-            fresh.PlayersCashFilter.HandsRange = new ZenreVex.Common.Range(100, double.PositiveInfinity);
+            fresh.PlayersCashFilter.HandsRange = HandsFrom(100);
             Assert.True(fresh.Save());
             var loaded = new ConfigPlayersList().Load();
 
             Assert.False(loaded.PlayersCashFilter.IsDefault());
             Assert.Equal(100, loaded.PlayersCashFilter.HandsRange.Left);
             Assert.True(loaded.PlayersTournamentsFilter.IsDefault());
+        }
+
+        // A filter saved over another replaces it, be it narrower or wider than the one before.
+        [Theory]
+        [InlineData(500)]
+        [InlineData(10)]
+        public void AFilterSavedAgainIsReadBackAsLastSaved(int hands)
+        {
+            var first = new ConfigPlayersList().Load();
+            first.PlayersCashFilter.HandsRange = HandsFrom(100);
+            Assert.True(first.Save());
+
+            var second = new ConfigPlayersList().Load();
+            second.PlayersCashFilter.HandsRange = HandsFrom(hands);
+            Assert.True(second.Save());
+            var loaded = new ConfigPlayersList().Load();
+
+            Assert.Equal(hands, loaded.PlayersCashFilter.HandsRange.Left);
+            Assert.True(loaded.PlayersTournamentsFilter.IsDefault());
+        }
+
+        // A filter put back to the range it started with is no filter any more, once saved and read back.
+        [Fact]
+        public void AFilterClearedLetsEveryPlayerThroughAgain()
+        {
+            var narrowed = new ConfigPlayersList().Load();
+            var everyPlayer = narrowed.PlayersCashFilter.HandsRange;
+            narrowed.PlayersCashFilter.HandsRange = HandsFrom(100);
+            Assert.True(narrowed.Save());
+
+            var cleared = new ConfigPlayersList().Load();
+            Assert.False(cleared.PlayersCashFilter.IsDefault());
+            cleared.PlayersCashFilter.HandsRange = everyPlayer;
+            Assert.True(cleared.Save());
+
+            Assert.True(new ConfigPlayersList().Load().PlayersCashFilter.IsDefault());
         }
 
         [Fact]
